Import and Export in the function library view each work out for themselves which window should own their dialog, with the same walk up to the hosting dock written twice. If the hosting layout changes, one copy can easily be missed and the two dialogs would then be owned differently. Keep that rule in one place, with both dialogs owned and positioned as they are today.

Import and Export both open a dialog that should belong to the dock hosting this view. Each one tests whether Parent is a Grid whose own Parent is a FunctionLibraryDock, assigns that dock to the dialog's Owner through an "as Window" cast, and then reads Owner back in a second condition to decide whether CenterOwner applies. The test and the cast are identical in both methods; only the dialog variable differs. The knowledge of how the view is nested is therefore held twice, and the second condition merely asks again what the first has just settled.

I want the lookup in a private method that returns the hosting Window or null, and each caller to make one decision from that result: when there is a window, set Owner and centre on it. I considered a helper that takes the dialog and does the positioning as well, but the two methods do not agree on the missing-owner case. Export has an else branch after its owner check and Import has none, so a shared positioning routine would need a switch for that difference. Returning the window also avoids demanding a common base type from the two dialog classes.

Take a view inside a Grid whose Parent is a FunctionLibraryDock that is a Window. At present Owner becomes that dock, the second condition is true and the location is CenterOwner. With the lookup, dockWindow is that same dock, so Owner and the location get the same values. Now take a view whose Parent is null. At present the assignment is skipped, Owner is null on a fresh dialog, Import sets no location and Export goes to its else branch. With the lookup, dockWindow is null and both methods take those same paths.

The third case is a dock that is not a Window. The cast yields null today, and it has to keep doing so, which is why I keep "as Window" on parentGrid.Parent instead of casting the dock type directly. One assumption needs a check: deciding on dockWindow rather than on the dialog's Owner is equivalent only if neither dialog gives itself an owner while it is being constructed. That is probably so, since both methods treat the owner as something the view supplies, but I would confirm it in the two dialog constructors.

Import and Export keep their signatures, so ImportFunctions and ExportFunctions go on calling them without arguments, and nothing else in the program has to move. The comment about the Grid and the cast belongs with the lookup, because that is where the rule now lives. A test should pin down the lookup's outcome for a view with no parent, for one in a Grid outside any dock, and for one in a hosted Grid, then confirm that both dialogs receive the same owner in the hosted case.

@@ -45,19 +45,29 @@
             }
         }
 
+        /// <summary>
+        /// Get the dock window hosting this view, or null when there is none
+        /// </summary>
+        private Window FindDockWindow()
+        {
+            // The view must sit in a Grid hosted by a FunctionLibraryDock; the "as Window" cast
+            // yields null if that dock is not a Window.
+            if (Parent is Grid parentGrid && parentGrid.Parent is FunctionLibraryDock)
+            {
+                return parentGrid.Parent as Window;
+            }
+
+            return null;
+        }
+
         public void Import()
         {
             ImportFunctionLib importDialog = new();
 
-            // The owner is assigned only when this view sits in a Grid hosted by a
-            // FunctionLibraryDock; the "as Window" cast yields null if that dock is not a Window.
-            if (Parent is Grid parentGrid && parentGrid.Parent is FunctionLibraryDock)
-            {
-                importDialog.Owner = parentGrid.Parent as Window;
-            }
-
-            if (importDialog.Owner != null)
-            {
+            Window dockWindow = FindDockWindow();
+            if (dockWindow != null)
+            {
+                importDialog.Owner = dockWindow;
                 importDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
 
@@ -88,13 +98,10 @@
             // as false.
             ExportFunctionLib exportDialog = new(currentDocument.FullNameDocument, false);
 
-            if (Parent is Grid parentGrid && parentGrid.Parent is FunctionLibraryDock)
-            {
-                exportDialog.Owner = parentGrid.Parent as Window;
-            }
-
-            if (exportDialog.Owner != null)
-            {
+            Window dockWindow = FindDockWindow();
+            if (dockWindow != null)
+            {
+                exportDialog.Owner = dockWindow;
                 exportDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             else
